Add, Increment and Decrement in ClientInterlocked only work on int and long, and Read only on long, although CompareExchange already accepts a double. Anyone keeping a running total in a double or float has to write their own retry loop, and the advice to compare the result with comparand goes wrong there for NaN and for negative zero. Please let callers use Add, Increment and Decrement on double and float fields, and Read on double, with the same atomic guarantees. The existing overloads must behave as before, and the comments should describe the class correctly.

The arithmetic in this class is integer only. The long overloads of Add, Decrement and Increment each hand their argument to the Interlocked method of the same name, and Read does the same for a long. None of that helps a caller with a double total. A ref argument has to match the parameter type exactly, so a call such as Add(ref total, 0.25) on a double field does not compile today; no conversion rescues it.

What the caller does have is CompareExchange on a double. That is enough to build an atomic addition, but the caller has to write the loop: read the value, compute the sum, try to swap it in, and go round again if somebody else changed the field. The comment above that method says to compare the result with comparand to learn whether the swap happened. For a floating-point value the natural way to follow that advice is the == operator, and that is where it goes wrong.

CompareExchange on floating-point values compares bits, not numbers. The == operator disagrees with it in two cases. NaN is never == to itself, even when the bits are identical, and 0.0 is == to -0.0, even though the sign bit differs. A loop that uses == as its success test therefore has one input on which it never ends and another on which it reports a swap that did not take place.

Take the NaN case first. The field holds NaN and a caller wants to add 1.0. The hand-written loop reads NaN, computes NaN, and swaps successfully, because the bits match. The returned previous value is NaN, NaN == NaN is false, and the loop goes round again with the same outcome each time. With the new Add the returned value and the comparand are compared by their bits, they agree, and the call returns NaN after a single exchange.

Now the zero case. A caller reads 0.0 and wants to add 5.0, and before the exchange another thread stores -0.0. CompareExchange refuses the swap and returns -0.0. With ==, that result looks equal to 0.0, so the caller believes the sum was stored while the field still holds -0.0, and the 5.0 is lost. In the new code the bit patterns differ, the loop takes -0.0 as its starting point, computes 5.0 again and stores it.

So the core of the work is one small private test, SameBits, which compares two doubles through BitConverter.DoubleToInt64Bits. I considered double.Equals, since it treats NaN as equal to NaN and cures the endless loop. It still says that 0.0 equals -0.0, though, so the lost update stays. Comparing bits is the only test that matches what the exchange itself decides.

For float I would like the same test on 32 bits, but the direct conversion from float to int bits is missing from older framework versions, and I do not know which one this project targets. Widening to double avoids the question. Every ordinary float has its own double, and the sign of zero survives, so two different numbers never look the same. At worst two different NaN patterns could be taken for one, and that does no harm: the field holds NaN and the sum is NaN anyway.

The loop starts from a plain read of the field. In a 32-bit process a double may be read in two halves, so that first value can be a mixture of an old and a new one. I accept that, because the value is never trusted by itself. The exchange only succeeds if the field really holds those bits at that moment, and then the sum is right. Otherwise the exchange returns the true current value, and the next round uses it. An atomic read at the start would cost an extra interlocked operation for nothing.

A caller who only wants to look at a double total does need an atomic read in that kind of process, which is the reason the comment on Read gives for long. I build it as a CompareExchange that replaces zero with zero. If the field holds 0.0 it is written back as 0.0, and if it holds anything else nothing is written. Because the comparison is on bits, -0.0 is not quietly turned into 0.0. A float needs no such method, since 32-bit reads are already atomic.

Increment and Decrement become additions of 1 and -1 through the new Add, so the loop exists once per type and no more. They return the new value, which is what the comment on Decrement says of the whole family: a field at 2.5 gives 3.5 after Increment, and 2.5 again after a Decrement. Sharing one loop between double and float through a generic method is not practical, because the arithmetic and the exchange both need the concrete type.

Rounding deserves a word in the comments. A count that goes up by one in a double stops rising at 2^53, because 2^53 plus one rounds back to 2^53; in a float the same happens at 2^24. That is ordinary floating-point behaviour and I do not want to hide it or throw for it, but someone who picks these overloads for a counter should learn it from the comment and use long instead. Overflow likewise goes to infinity rather than wrapping.

Two comments stop being true or stay misleading. The header calls the class a static pass-through in which each overload forwards its arguments, and that no longer holds for the new methods, so it has to separate the overloads that forward from those built on CompareExchange. The advice on CompareExchange gets a warning about == with floating-point values, because callers who write their own loop for something other than addition still meet the same trap.

Existing calls should keep binding as they do now. The new overloads differ in the type of the ref parameter, and a ref int or ref long argument cannot match a ref double or ref float one. One narrow risk is code that looks up Read by name alone through reflection, since a second public method of that name makes such a lookup ambiguous. That is probably not done anywhere, but a quick search is worthwhile.

Tests should pin the plain results first: 1.5 plus 0.25 returns and stores 1.75 for both types. Then Add on a NaN field must return, ideally under a timeout, and Read on a -0.0 field must leave the sign bit in place. A contention test with several threads each adding 1.0 to a shared double many times should end on the exact total, since small whole numbers add without rounding. The -0.0 race is hard to provoke on purpose, so I would rely on the bit comparison and a careful review for that one.

@@ -1,6 +1,8 @@
 /*
- * Static pass-through to System.Threading.Interlocked. Each overload forwards its arguments
- * unchanged and returns whatever Interlocked returns, so it keeps the same atomic behaviour. It is
+ * Static wrapper over System.Threading.Interlocked. Most overloads forward their arguments
+ * unchanged and return whatever Interlocked returns, so they keep the same atomic behaviour.
+ * Interlocked has no arithmetic for double and float and no Read for double; those overloads are
+ * built here on its CompareExchange and are atomic as well. The class is
  * declared in the System.Threading namespace, so code importing that namespace sees it beside
  * Interlocked.
  */
@@ -12,6 +14,16 @@
     public static class ClientInterlocked
     {
         /// <summary>
+        /// Tells whether two values have the same bits, which is how CompareExchange compares them.
+        /// The == operator differs: NaN is not equal to itself, and 0.0 is equal to -0.0. A float
+        /// may be passed too, since widening it to double keeps the sign of zero.
+        /// </summary>
+        private static bool SameBits(double left, double right)
+        {
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+        }
+
+        /// <summary>
         /// Returns the value after the addition. Integer overflow wraps around instead of throwing.
         /// </summary>
         public static int Add(ref int location,int value)
@@ -22,12 +34,48 @@
         public static long Add(ref long location, long value)
         {
             return Interlocked.Add(ref location, value);
+        }
+
+        /// <summary>
+        /// Returns the sum that was stored. If another thread changes location in between, the sum
+        /// is computed again from the newer value. Overflow gives infinity.
+        /// </summary>
+        public static double Add(ref double location, double value)
+        {
+            // A torn read is harmless here: the exchange fails and returns the real value.
+            double current = location;
+            while (true)
+            {
+                double sum = current + value;
+                double previous = Interlocked.CompareExchange(ref location, sum, current);
+                if (SameBits(previous, current))
+                {
+                    return sum;
+                }
+                current = previous;
+            }
+        }
+
+        public static float Add(ref float location, float value)
+        {
+            float current = location;
+            while (true)
+            {
+                float sum = (float)(current + value);
+                float previous = Interlocked.CompareExchange(ref location, sum, current);
+                if (SameBits(previous, current))
+                {
+                    return sum;
+                }
+                current = previous;
+            }
         }
 
         /// <summary>
         /// Stores value only if location currently equals comparand. It always returns the value
         /// that was there before, so the caller compares the result with comparand to learn whether
-        /// the swap happened.
+        /// the swap happened. Double and float values are compared by their bits, so testing the
+        /// result with == gives the wrong answer for NaN and for 0.0 against -0.0.
         /// </summary>
         public static double CompareExchange(ref double location, double value , double comparand)
         {
@@ -72,6 +120,16 @@
             return Interlocked.Decrement(ref location);
         }
 
+        public static double Decrement(ref double location)
+        {
+            return Add(ref location, -1.0);
+        }
+
+        public static float Decrement(ref float location)
+        {
+            return Add(ref location, -1f);
+        }
+
         /// <summary>
         /// Replaces the value unconditionally and returns the previous one.
         /// </summary>
@@ -113,6 +171,20 @@
         public static long Increment(ref long location)
         {
             return Interlocked.Increment(ref location);
+        }
+
+        /// <summary>
+        /// Adds one with the usual rounding: a count kept in a double stops rising at 2^53, and one
+        /// kept in a float at 2^24. Use long for large counts.
+        /// </summary>
+        public static double Increment(ref double location)
+        {
+            return Add(ref location, 1.0);
+        }
+
+        public static float Increment(ref float location)
+        {
+            return Add(ref location, 1f);
         }
 
         /// <summary>
@@ -122,6 +194,15 @@
         public static long Read(ref long location)
         {
              return Interlocked.Read(ref location);
+        }
+
+        /// <summary>
+        /// Reads a double as a single operation. It exchanges zero for zero, so the stored value
+        /// never changes.
+        /// </summary>
+        public static double Read(ref double location)
+        {
+            return Interlocked.CompareExchange(ref location, 0.0, 0.0);
         }
         
     }
